Setting a check box style's Space through its string-keyed accessor only works when the boxed value is exactly a float. An ordinary number such as 4 or 4.0 is refused, although it is a sensible spacing. Common whole and fractional number types should be accepted, while null and non-numeric values should fail as they do now.

The Space setter takes an object and applies `(float)value`. On a boxed value that is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds a float. The comment above the entry says as much: a boxed 4 or 4.0 ends in InvalidCastException. Whoever sets a property by name has an object in hand and probably does not always control which numeric type it was boxed as, so this is an awkward demand for a plain spacing value.

I want the tolerance to sit with this one entry, in a small private helper that checks for int, long and double, unboxes to that exact type and then converts to float. `Convert.ToSingle` would be shorter, but it turns null into 0 and parses strings, so bad input that fails today would quietly become a spacing. With the helper, everything it does not recognise still reaches the same `(float)value` cast, so null keeps throwing NullReferenceException and a string keeps throwing InvalidCastException.

With a boxed int 4, the present setter throws and the new one assigns 4f. With a boxed double 4.5, the present setter throws and the new one assigns 4.5f. A boxed 4f is assigned unchanged either way. The getter is untouched and still returns a boxed float, so a caller who sets an int reads back a float. Narrowing has its usual cost: a double or a large long can lose precision, and a double beyond float range becomes infinity. For a spacing I accept that rather than invent a range rule here.

The comment at the top of the constructor says every setter uses a direct cast, so it has to make an exception for Space, and the comment on the entry itself has to describe the new behaviour. A test should set Space from an int, a long, a double and a float and check the stored value, then pin down the two exceptions for null and for a string.

@@ -14,7 +14,7 @@
     {
         public AccessorsRenriNexObjectsModelsEntitiesCustomObjectsGuiUIStyleUIStyleCheckBox()
         {
-            // Setters use a direct cast, so a value of another type throws InvalidCastException,
+            // Except for Space, setters use a direct cast, so another type throws InvalidCastException,
             // while null is accepted for reference types such as ResourceImage and passed through
             // to the property.
             AddAccessor("Checked", (instance) => (instance as UIStyleCheckBox).Checked, (instance, value) => (instance as UIStyleCheckBox).Checked = (RenriNex.Objects.Models.Resources.ResourceImage)value);
@@ -22,10 +22,9 @@
             AddAccessor("Unknown", (instance) => (instance as UIStyleCheckBox).Unknown, (instance, value) => (instance as UIStyleCheckBox).Unknown = (RenriNex.Objects.Models.Resources.ResourceImage)value);
             AddAccessor("Background", (instance) => (instance as UIStyleCheckBox).Background, (instance, value) => (instance as UIStyleCheckBox).Background = (UIStyleBackground)value);
             AddAccessor("Font", (instance) => (instance as UIStyleCheckBox).Font, (instance, value) => (instance as UIStyleCheckBox).Font = (UIStyleFont)value);
-            // Space is a float, so the boxed value must be exactly a float: a boxed double such as
-            // 4.0 or an int such as 4 fails the unboxing cast with InvalidCastException, and a
-            // null value throws NullReferenceException.
-            AddAccessor("Space", (instance) => (instance as UIStyleCheckBox).Space, (instance, value) => (instance as UIStyleCheckBox).Space = (float)value);
+            // Space is a float, but a boxed int, long or double is converted as well. Any other
+            // type throws InvalidCastException, and a null value throws NullReferenceException.
+            AddAccessor("Space", (instance) => (instance as UIStyleCheckBox).Space, (instance, value) => (instance as UIStyleCheckBox).Space = ToSpace(value));
             AddAccessor("ButtonVisualStyle", (instance) => (instance as UIStyleCheckBox).ButtonVisualStyle, (instance, value) => (instance as UIStyleCheckBox).ButtonVisualStyle = (ButtonVisualStyle)value);
             AddAccessor("Padding", (instance) => (instance as UIStyleCheckBox).Padding, (instance, value) => (instance as UIStyleCheckBox).Padding = (UIStyleShift)value);
             AddAccessor("Margin", (instance) => (instance as UIStyleCheckBox).Margin, (instance, value) => (instance as UIStyleCheckBox).Margin = (UIStyleShift)value);
@@ -39,5 +38,17 @@
             AddAccessor("Id", (instance) => ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as UIStyleCheckBox)).Id, (instance, value) => ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as UIStyleCheckBox)).Id = (string)value);
             AddAccessor("Name", (instance) => ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as UIStyleCheckBox)).Name, (instance, value) => ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as UIStyleCheckBox)).Name = (string)value);
         }
+
+        // Unboxes to the exact numeric type first, since a boxed number cannot be cast to float directly.
+        private static float ToSpace(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is double)
+                return (float)(double)value;
+            return (float)value;
+        }
     }
 }
